The analog tests drive movement in only one direction, upward from a fresh value of 0. Holding lower from a raised value, ramping down, and pressing raise a second time after a release are never exercised. The conversion test checks only a few fixed points and leaves input above 100 unchecked. The copy and dump checks stop at one short case each. A fault in any of these paths would pass the suite unseen. The suite should cover the downward and repeated paths and pin the conversions, copy and dump at their edges.

Every analog test today starts from the value a fresh `SOLNOTECAnalog` holds, which is 0. `RaiseHeldRepeatsUntilReleased` presses raise, sees one notification of 1, waits for the value to reach 4, releases, and checks that nothing moves for 200 ms. `LowerAtMinStaysAndStartsNoRepeat` presses lower at 0 and expects only a single 0. `RampReachesItsTargetAndStops` ramps from 0 to 20 and checks that the notifications only ever climbed. So the suite has no case where lower actually moves the value, no case where a ramp falls, and no case where raise is pressed again after a release.

Those gaps matter because a hold or ramp is usually written with a sign or a step in each direction. A wrong sign, or a stop condition that only works when counting up, would leave every current assertion green. A second press after a release is also worth checking. A timer left in a bad state by the first release, or a start value read from a stale field, would only show up there.

To test downward movement I first need the analog away from 0. The file already calls `updateAnalog`, which sets the value and notifies, as `UpdateAnalogNotifiesAndAFailingHandlerGoesToOnException` shows with 7 giving exactly one notification of 7. A small `Preset` helper can call `updateAnalog` and then clear `notified` under the same lock the handler uses, so each new test starts with an empty record. Clearing under the lock matters because, as the header says, notifications may arrive on other threads. I prefer this to asserting around a leading stray entry in each test, because the new tests can then state their expectations from an empty list, just as the existing ones do. The header comment gets one sentence saying that some tests preset the value this way.

For the held lower, I preset 20 and press lower. By analogy with raise, where the press itself moves 0 to 1 before any repeat, the press should step to 19 at once, so the record right after the press is exactly { 19 }. I then wait for the value to reach 16 or below, release, sleep 200 ms as the raise test does, and check three things. The released value is in the range 1 to 16. It has not changed since the release. The last notification equals it. Equality with the record sorted from high to low shows that every step went down. The lower bound of 1 holds because repeats come every 20 ms and the wait polls every 50 ms, so the release lands a few steps below 16 and far from 0. With the current timers, 20 gives 19 on the press, then roughly 18, 17, 16 from the repeats before the poll sees 16 or less.

The falling ramp mirrors the rising one. I preset 30 and ramp to 10, wait for 10, then sleep 400 ms. The last notification must be 10, there must be more than two notifications, the record must equal its descending sort, and the value must still be 10. Under the present suite a ramp that overshot below its target, or one that only stopped when counting up, would never be caught. These lines catch both.

For the second press I extend the existing raise test instead of writing a new one, because it already holds `released` and has shown that nothing moved. Pressing raise again should notify `released + 1` at once, as the first press did from 0. Releasing straight away, before the 50 ms start timer can fire, and sleeping 200 ms should leave the value at `released + 1`. For example, if the first hold ends at 5, the second press gives 6 and the value stays 6. The earlier `InRange(released, 4, 99)` keeps `released + 1` at 100 or less, so the step does not run into the top. Only assertions are added here. None of the existing ones are loosened.

In `ConversionsHoldAtTheirBounds` only the low clamp is tested, with -1 giving 0. The test name speaks of bounds, so I add 101, which should hold at 65535 like 100 does, and both zeros: `ToCrestron(0)` gives 0 and `FromCrestron(0)` gives 0. The existing pair of 50 going to 32900 and back to 50 shows that the two conversions are meant to invert each other. I make that general by checking that every whole percent from 0 to 100 survives `ToCrestron` and then `FromCrestron` unchanged. The result of `ToCrestron` is cast to ushort before it goes back in. That compiles whether `FromCrestron` takes a ushort or an int, and every value lies in 0..65535, so the cast loses nothing. The comment that only mentions the low clamp is changed to mention the high one too.

`Scale` is checked only at a midpoint and in the empty range. I add both ends of the 0..10 range, expecting 0 and 100. An off-by-one at an endpoint is the usual fault in a linear map, and the midpoint alone would not show it. `IncrementCrestron` and `DecrementCrestron` keep their existing checks.

The copy test round-trips all 256 byte values but never the empty array, which is the case most likely to throw or to return null from a string builder. An empty array should round-trip to an empty array. For the escapes, only `\x41` is shown decoding. I add `\x00` and `\xFF`, the two ends of the byte range, expecting the characters U+0000 and U+00FF. This is a binary string, so one escape should become one character with that code. Checking the lowest and highest byte catches a decoder that mishandles a zero digit or the letters A to F in the high nibble.

The dump test shows one line break after twenty bytes and the prefix only on the first line, but one break cannot show that the count restarts. With 41 bytes the result should be three lines. The first carries "> " and bytes 00 to 13. The second holds 14 to 27 with no prefix. The third holds only 28. The breaks between them are CRLF, matching the existing case. I deliberately leave out the exactly-twenty case, because the current assertions do not settle whether a break follows a full last line, and I do not want to invent that rule.

None of the existing assertions or their expected values change. The conversion comment is rewritten only so that it stays true. The new tests use the same timers, the same `WaitFor` polling and the same 200 ms and 400 ms settle sleeps as their upward counterparts. That keeps their timing margins as wide as those the suite already relies on.

What the new cases pin down is direction symmetry: lower and ramp-down only ever move down and stop exactly where they should. Beyond that, a second press resumes from the released value, conversions clamp at both ends and invert exactly across 0 to 100, and copy and dump behave at their edges. If any of these fail, the implementation has a fault that the old suite missed. The tests are not too strict, because each expectation follows from a behaviour the suite already asserts in the other direction or at a smaller size.

@@ -2,7 +2,8 @@
  * Tests SOLNOTECAnalog's hold repeat, ramp, notification and conversions, plus the SOLNOTECCopy
  * and SOLNOTECDump helpers. xUnit builds a new instance for each test, so each test gets a fresh
  * analog with short timers (50 and 20). The notify handler records every value under a lock,
- * because notifications may arrive on other threads.
+ * because notifications may arrive on other threads. Tests that must start away from 0 preset
+ * the value and clear the record first, so they still read the notifications from empty.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         for (int i = 0; i < 100 && !done(); i++) Thread.Sleep(50);
     }
 
+    private void Preset(ushort value)
+    {
+        // Moves the analog to value and forgets the notification that caused, so a test can start
+        // away from 0 and still read notified from empty.
+        analog.updateAnalog(value);
+        lock (notified) notified.Clear();
+    }
+
     [Fact]
     public void RaiseHeldRepeatsUntilReleased()
     {
@@ -43,6 +52,14 @@
         Assert.InRange(released, 4, 99);
         Assert.Equal(released, analog.uShortValue);
         Assert.Equal(released, notified.Last());
+        // A second press carries on from where the first release left the value, and a quick
+        // release before the start timer leaves just that one step.
+        analog.Raise(true);
+        Assert.Equal(released + 1, notified.Last());
+        analog.Raise(false);
+        Thread.Sleep(200);
+        Assert.Equal(released + 1, analog.uShortValue);
+        Assert.Equal(released + 1, notified.Last());
     }
 
     [Fact]
@@ -52,6 +69,24 @@
         Thread.Sleep(200);
         // Already at 0, a lower press still notifies 0 once, and nothing repeats after it.
         Assert.Equal(new ushort[] { 0 }, notified);
+    }
+
+    [Fact]
+    public void LowerHeldRepeatsDownUntilReleased()
+    {
+        Preset(20);
+        analog.Lower(true);
+        // The press itself steps once, from 20 to 19, before any repeat begins.
+        Assert.Equal(new ushort[] { 19 }, notified);
+        WaitFor(() => analog.uShortValue <= 16);
+        analog.Lower(false);
+        ushort released = analog.uShortValue;
+        Thread.Sleep(200);
+        Assert.InRange(released, 1, 16);
+        Assert.Equal(released, analog.uShortValue);
+        Assert.Equal(released, notified.Last());
+        // Equality with the list sorted high to low shows every step went down.
+        Assert.Equal(notified.OrderByDescending(v => v), notified);
     }
 
     [Fact]
@@ -65,6 +100,20 @@
         // Equality with the sorted list shows the ramp only ever climbed on its way to 20.
         Assert.Equal(notified.OrderBy(v => v), notified);
         Assert.Equal(20, analog.uShortValue);
+    }
+
+    [Fact]
+    public void RampDownReachesItsTargetAndStops()
+    {
+        Preset(30);
+        analog.Ramp(10);
+        WaitFor(() => analog.uShortValue == 10);
+        Thread.Sleep(400);
+        Assert.Equal(10, notified.Last());
+        Assert.True(notified.Count > 2);
+        // Equality with the list sorted high to low shows the ramp only ever fell on its way to 10.
+        Assert.Equal(notified.OrderByDescending(v => v), notified);
+        Assert.Equal(10, analog.uShortValue);
     }
 
     [Fact]
@@ -87,15 +136,23 @@
     {
         Assert.Equal(0, SOLNOTECAnalog.ToCrestron(-1));
         // These exact figures pin the rounding of ToCrestron and FromCrestron: 50 must go to 32900
-        // and back to 50. Below 0 clamps to 0.
+        // and back to 50. Below 0 clamps to 0, and above 100 clamps to 65535.
         Assert.Equal(32900, SOLNOTECAnalog.ToCrestron(50));
         Assert.Equal(65535, SOLNOTECAnalog.ToCrestron(100));
+        Assert.Equal(65535, SOLNOTECAnalog.ToCrestron(101));
+        Assert.Equal(0, SOLNOTECAnalog.ToCrestron(0));
         Assert.Equal(100, SOLNOTECAnalog.FromCrestron(65535));
         Assert.Equal(50, SOLNOTECAnalog.FromCrestron(32900));
+        Assert.Equal(0, SOLNOTECAnalog.FromCrestron(0));
+        // Every whole percent must survive the trip to the Crestron range and back unchanged.
+        for (int percent = 0; percent <= 100; percent++)
+            Assert.Equal(percent, SOLNOTECAnalog.FromCrestron((ushort)SOLNOTECAnalog.ToCrestron(percent)));
         // An empty input range 3..3 must give 7, the low end of the output range. 5 within 0..10
-        // maps onto 0..100 as 50.
+        // maps onto 0..100 as 50, and the ends 0 and 10 map onto 0 and 100.
         Assert.Equal(7, SOLNOTECAnalog.Scale(5, 3, 3, 7, 9));
         Assert.Equal(50, SOLNOTECAnalog.Scale(5, 0, 10, 0, 100));
+        Assert.Equal(0, SOLNOTECAnalog.Scale(0, 0, 10, 0, 100));
+        Assert.Equal(100, SOLNOTECAnalog.Scale(10, 0, 10, 0, 100));
         Assert.Equal(100, analog.IncrementCrestron(100));
         Assert.Equal(0, analog.DecrementCrestron(0));
     }
@@ -105,9 +162,12 @@
     {
         byte[] bytes = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
         Assert.Equal(bytes, SOLNOTECCopy.StringToBytes(SOLNOTECCopy.BytesToString(bytes)));
+        Assert.Equal(new byte[0], SOLNOTECCopy.StringToBytes(SOLNOTECCopy.BytesToString(new byte[0])));
         // The valid escape \x41 becomes A. \xZ1, which has a non-hex digit, and the short \x4 at
         // the end stay as written.
         Assert.Equal("A-\\xZ1-\\x4", SOLNOTECCopy.ToBinaryString("\\x41-\\xZ1-\\x4"));
+        // The lowest and highest bytes decode to one character each.
+        Assert.Equal("\u0000\u00FF", SOLNOTECCopy.ToBinaryString("\\x00\\xFF"));
     }
 
     [Fact]
@@ -119,5 +179,10 @@
         // null prefix.
         Assert.Equal("> 00 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F 10 11 12 13\r\n14", SOLNOTECDump.Hex("> ", bytes));
         Assert.Equal("", SOLNOTECDump.Hex(null, new byte[0]));
+        // With 41 bytes the count restarts after each break: two full lines, then 28 alone, and
+        // still only the first line carries the prefix.
+        byte[] longer = Enumerable.Range(0, 41).Select(i => (byte)i).ToArray();
+        Assert.Equal("> 00 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F 10 11 12 13\r\n" +
+            "14 15 16 17 18 19 1A 1B 1C 1D 1E 1F 20 21 22 23 24 25 26 27\r\n28", SOLNOTECDump.Hex("> ", longer));
     }
 }
